Dividing a volumetric flow by a zero area has no check and yields a meaningless speed instead of an error, while dividing by a zero speed is refused. A zero area should fail with DivideByZeroException. Any non-zero area, however small, must keep giving its present result.

The operator that divides a VolumetricFlow by an Area checks only that area is not null. After that it goes straight to dividing CubicMeterPerSecond by area.SquareMeter and wraps the result in a Speed. The comment in the body admits that no zero-area check is made, unlike the division by Speed. The unit types probably do plain double arithmetic, so a zero cross-section raises nothing at this point, and the bad number travels on into whatever uses the speed.

Take 6 m³/s through 0 m². Under the present lines the quotient is most likely infinity, and 0 m³/s through 0 m² most likely gives NaN. The Speed constructor may well let both through, since a sign check would not catch either. With the new check both inputs throw DivideByZeroException carrying the name area, before any division happens. 6 m³/s through 2 m² still gives 3 m/s.

I considered a tolerance, as the division by Speed has with Speed.Epsilon. That would start refusing very small but real cross-sections that divide properly today, and nothing in this operator says what tolerance would suit an area. So I compare area.SquareMeter with default(SquareMeter), which should be zero square metres provided the unit is a struct around a double; that is worth confirming. Only an exact zero is then rejected. I prefer testing the divisor to inspecting the resulting speed, because the error then names the real cause.

The null check has to stay first, so a null area keeps failing as it does now and is never dereferenced by the new comparison. The comments need to follow: the summary should state the exception, the remark about the missing check becomes false, and the header can say how the two divisions differ. Tests should pin a zero area with both a positive and a zero flow, a null area, the 6 by 2 case, and a tiny non-zero area that still divides.

@@ -3,7 +3,8 @@
  * speed. The internal constructor enforces the sign rule for TryCreate, CreateOrThrow, the static
  * fields and every operator that returns VolumetricFlow. Differences, negation and double scaling
  * can go negative, so they return a raw CubicMeterPerSecond. Dividing by an Area gives a Speed,
- * and dividing by a Speed gives an Area; the two divisions guard their divisors differently.
+ * and dividing by a Speed gives an Area. Both throw DivideByZeroException for a zero divisor: an
+ * Area is refused only when it is exactly zero, a Speed when it is within Speed.Epsilon of zero.
  */
 using System;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -121,13 +122,19 @@
 
         /// <summary>
         /// Mean speed through a cross-section: 6 m³/s through 2 m² gives 3 m/s. The result is built
-        /// with the Speed constructor.
+        /// with the Speed constructor. An area of exactly zero has no mean speed and throws
+        /// DivideByZeroException.
         /// </summary>
         public static Speed operator /(VolumetricFlow volumetricFlow, Area area)
         {
             // The Guard call's return value is discarded; the call is kept only for its null check
-            // on area. No zero-area check is made here, unlike the division by Speed below.
+            // on area, which must come before area is read.
             _ = Guard.ThrowIf.Argument.IsNull(area);
+
+            // Compared without a tolerance, so that very small cross-sections still divide.
+            if (area.SquareMeter.Equals(default(SquareMeter)))
+                throw new DivideByZeroException(nameof(area));
+
             return new Speed(volumetricFlow.CubicMeterPerSecond / area.SquareMeter);
         }
 
